VfxScalableSpotlight can only jump to a new radius. Every call to SetRadius resizes the whole effect within one frame, so a spotlight that changes size during play pops instead of growing or shrinking.

Please add TransitionToRadius(radius, duration), which eases from the radius now showing to the new one over the given seconds, with easing that artists can adjust in the inspector. Requests made mid-way should carry on from the current size, and a spotlight hidden mid-way should come back at its final size. SetRadius must stay immediate for existing callers and override any transition in progress.

At the moment the component knows one way to change size. SetRadius takes a float and starts writing it straight into the effect: the first thing it does is set the x and z scale of the core beam to the radius, and further down it divides by the radius for the ring speed. Nothing remembers which radius was applied last, so the component has no notion of moving from one size to another. The header comment even calls SetRadius the single entry point.

A concrete case makes the gap clear. Suppose the spotlight shows radius 4 and gets SetRadius(8). On that call the core beam's x and z scale go from 4 to 8, and with the defaults quoted in the comment the ring speed goes from 0.25 / 1.6, about 0.156, to 0.25 / 3.2, about 0.078. There is no frame in which the effect is anything in between. A caller who wants growth has to run its own timer and feed in intermediate values.

I could leave that to callers, but it belongs here. This component owns the mapping from radius to visuals, and easing is an art decision like the other serialized tuning values in it. I also don't want to make SetRadius itself gradual. FollowTheLeaderZone calls SetRadius(radius) through a serialized reference and expects the size to be there when the call returns, and a smoothed version would lag if it is called repeatedly. So SetRadius keeps its signature and its immediate result, and the gradual behaviour gets its own public method.

The cleanest split is to move the existing body into a private ApplyRadius and let both public methods use it. Every intermediate frame then goes through exactly the same calculations as a direct call, so all the thresholds stay consistent with the radius shown at that moment. Interpolating each output separately, say the ring speed on its own, would give different curves for different parts of the effect and would duplicate the formulas. ApplyRadius also records the radius it was given, which supplies the starting point for the next transition.

For the timing I prefer a coroutine to an Update method. A spotlight that isn't changing size then costs nothing per frame. It relies on FGBehaviour probably being a MonoBehaviour underneath, which the existing use of Destroy and gameObject suggests. The coroutine yields once before doing anything, so the assignment of its handle always happens before the coroutine can clear that handle at the end. It uses Time.deltaTime, so a zero time scale holds the transition in place.

With the default ease-in-out curve, moving from 4 to 8 over 2 seconds looks like this. After 0.5 seconds the normalised time is 0.25, the curve gives about 0.156, and the radius is about 4.63. After 1 second the curve gives 0.5 and the radius is 6, so the core beam scale is 6 and the default ring speed is 0.25 / 2.4, about 0.104. Once 2 seconds have passed the radius is set to exactly 8, the same value SetRadius(8) gives directly.

The curve is serialized so artists can reshape it, which means I can't trust it to end at 1 or to stay between 0 and 1. The last step therefore applies the target itself and doesn't use the curve's final value. Mathf.Lerp clamps the progress, so an overshooting curve flattens out at one end and can't push the radius outside the range between start and target. That matters because of the division in the ring speed: between two positive radii the effect can never pass through zero. A target of zero still ends in the same infinity as a direct call does, so the comment there needs to say that the rule covers transitions as well.

Some requests can't be animated sensibly. Before any radius has been applied there is no honest starting value, only whatever scale the prefab happens to have, so the first request snaps. A duration of zero or less snaps too, which also avoids dividing by it. If the GameObject is inactive, Unity refuses to start a coroutine, and since nobody can see the effect then, snapping is the right answer there as well.

Interruptions need a clear rule. SetRadius stops any running transition before it applies its value; otherwise the coroutine would overwrite that value on the next frame. A transition to a different radius stops the old one and starts from the recorded current radius, so a spotlight at 6 on its way to 8 that is sent to 3 shrinks from 6 with no jump. A repeated request for the target already being approached is ignored and the original duration stands. Without that, a caller asking every frame would restart the ease-in each time and the spotlight would barely move.

Deactivating the GameObject kills its coroutines silently, which would leave the spotlight stuck halfway once it is shown again. I finish the transition in OnEnable when a handle is still set. OnDisable would also work, but it runs during teardown too, when I'd rather not touch particle systems and renderers that may be going away. On first enable the handle is null, so nothing happens. It still has to be checked that FGBehaviour doesn't have its own OnEnable that this one would hide.

One limit is worth knowing. If the fades of the beams and rings are driven by particle start colours, which is probably so, particles already alive keep their old alpha until they expire. That would hold for a direct SetRadius call as well, and a transition only spreads the change over more emissions. I don't want to rewrite live particles as part of this.

A play-mode test should pin down that SetRadius(8) gives a core beam scale of 8 before the call returns, and that a following TransitionToRadius(4, 1) leaves it at 8 on that same frame, then strictly between, then at exactly 4. Further cases are a first request with no earlier radius, a zero duration, SetRadius in the middle of a transition with the value holding on later frames, a retarget that continues from the current size, the same target requested every frame still finishing on time, and a deactivate and reactivate that lands on the target.

@@ -1,12 +1,14 @@
 /*
  * Sizes a spotlight effect made of several particle systems and a tube renderer to a given radius.
- * SetRadius is the single entry point. It scales emitter shapes and emission rates linearly with
+ * SetRadius applies a radius at once, and TransitionToRadius eases to one over several frames.
+ * Either way, applying a radius scales emitter shapes and emission rates linearly with
  * the radius, fades the projector beams in and the rings out as the radius grows, and writes
  * radius-scaled tiling and rim power into the renderer's property block. Awake removes the whole
  * object when no game client exists.
  */
 using FG.Common;
 using MIVAREX.Utility;
+using System.Collections;
 using UnityEngine;
 
 public class VfxScalableSpotlight : FGBehaviour
@@ -32,6 +34,9 @@
     [SerializeField] private float _fresnelRimPowerOfTube = 1.4f;
     [SerializeField] private float _projectorBeamOpacityLerpOffset = 3f;
     [SerializeField] private float _projectorRayOpacityScaleThreshold = 2.5f;
+
+    [SerializeField] [Tooltip("Progress from the old radius (0) to the new one (1) over the normalised transition time")]
+    private AnimationCurve _radiusTransitionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     [SerializeField] private ParticleSystem _vfxProjectorBeam1;
     [SerializeField] private ParticleSystem _vfxProjectorBeam2;
@@ -50,6 +55,14 @@
 
     private MaterialPropertyBlock _propertyBlock;
 
+    /// <summary>
+    /// Radius the effect shows right now, or null until one has been applied.
+    /// </summary>
+    private float? _currentRadius;
+
+    private float _targetRadius;
+    private Coroutine _radiusTransition;
+
     private void Awake()
     {
         _propertyBlock = new MaterialPropertyBlock();
@@ -59,8 +72,74 @@
             Destroy(gameObject);
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the GameObject kills a running transition. Finish it here, so the effect does
+        // not come back stuck between two radii.
+        if (_radiusTransition != null)
+            SetRadius(_targetRadius);
+    }
+
+    /// <summary>
+    /// Applies the radius at once and cancels any transition that is still running.
+    /// </summary>
     public void SetRadius(float radius)
     {
+        StopRadiusTransition();
+        ApplyRadius(radius);
+    }
+
+    /// <summary>
+    /// Eases from the radius showing now to the given one over duration seconds. Asking again for
+    /// the radius already being approached keeps the running transition and its duration.
+    /// </summary>
+    public void TransitionToRadius(float radius, float duration)
+    {
+        // Snap when there is no radius to start from, no time to spend or no way to run a coroutine.
+        if (_currentRadius == null || duration <= 0f || !gameObject.activeInHierarchy)
+        {
+            SetRadius(radius);
+            return;
+        }
+
+        if (_radiusTransition != null && Mathf.Approximately(_targetRadius, radius))
+            return;
+
+        StopRadiusTransition();
+        _targetRadius = radius;
+        _radiusTransition = StartCoroutine(RunRadiusTransition(_currentRadius.Value, radius, duration));
+    }
+
+    private void StopRadiusTransition()
+    {
+        if (_radiusTransition == null)
+            return;
+
+        StopCoroutine(_radiusTransition);
+        _radiusTransition = null;
+    }
+
+    private IEnumerator RunRadiusTransition(float startRadius, float targetRadius, float duration)
+    {
+        yield return null;
+
+        for (var elapsed = Time.deltaTime; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            // Mathf.Lerp clamps the progress, so the curve cannot push the radius out of range.
+            var progress = _radiusTransitionCurve.Evaluate(elapsed / duration);
+            ApplyRadius(Mathf.Lerp(startRadius, targetRadius, progress));
+            yield return null;
+        }
+
+        // End on the exact target, whatever value the curve ends on.
+        _radiusTransition = null;
+        ApplyRadius(targetRadius);
+    }
+
+    private void ApplyRadius(float radius)
+    {
+        _currentRadius = radius;
+
         _vfxCoreBeam.transform.localScale = new Vector3(radius, _vfxCoreBeam.transform.localScale.y, radius);
 
         var shapeModBottom = _vfxLightBurstsBottom.shape;
@@ -112,7 +191,8 @@
         var ringsVelocityModule = _vfxRings.velocityOverLifetime;
 
         // The speed shrinks as the radius grows: with the defaults, radius 1 gives 0.25 / 0.4 =
-        // 0.625. The radius must be non-zero, because at 0 the float division gives infinity.
+        // 0.625. The radius must be non-zero, also as the target of a transition, because at 0 the
+        // float division gives infinity.
         ringsVelocityModule.zMultiplier = _VelocityRingsAmountDivided / (radius * _VelocityRingsAmount);
 
         // Existing overrides are read back so only these three values change.
